Loading the collection table fails badly when one entry has a missing or malformed ID, Type, Rare, RareInt or Value. Load throws out of the middle of its work, and the entries before the bad one stay in the dictionary, so the game can be left with a truncated collection that looks loaded. Load should treat such an entry the way it treats a wrong root tag: return false instead of throwing, and leave the dictionary exactly as it was before the call. Tables whose entries are all well formed must load as they do today.

Load walks the children of the Items element, builds one CollectionObject per node and stores it in _dictCollectionObject straight away, at the bottom of each pass. The five numeric fields go through int.Parse on whatever node.Attribute returns. An absent attribute comes back as null, and int.Parse throws on null just as it does on text that is not an integer. The existing comment admits the result: Load ends part-way with the earlier nodes already stored.

Two separate things are wrong there. Load has a bool result that already means the table was rejected, used for a wrong root tag and for a root with no children, yet a bad number bypasses it with an exception. And because storing is interleaved with parsing, the failure leaves a partial table behind. The second is worse, since a partly filled dictionary cannot be told apart from a complete one by anyone reading it afterwards.

Take a table with two nodes. The first has ID 1 and five good numbers; the second has ID 2 but no Rare attribute. Today the first node is stored, the second throws ArgumentNullException, and the dictionary holds only ID 1. With the new lines the second node fails its check, Load returns false, and a dictionary that was empty before the call is still empty. A node with Value set to 12.5 follows the same path: FormatException with ID 1 left behind today, false and nothing stored afterwards.

The way to get this is to finish reading before storing anything. I collect the objects in a local dictionary and copy them into _dictCollectionObject only once the loop has run to the end. For the numbers I use int.TryParse, which returns false for null, for malformed text and for values outside the int range, so one condition covers every way a field can be bad. It accepts the same strings as int.Parse with the same default style and culture, so no value that loads now is refused later.

I considered skipping just the bad entry and carrying on. That would still hand out an incomplete table while Load reports success, which is the confusion I want to remove. It also only moves the failure: RadioManager and UI_Mercenary use the result of GetConfigElementByID directly, so one silently missing ID would surface as a null dereference far from the data. Wrapping the loop in a try and catch is the other option, but it would also swallow failures from the Language lookup, which are not malformed attributes and should keep propagating.

I copy into the existing dictionary rather than assigning the local one to the field. The field is public, and UI_Collection probably iterates its values, so something may be holding the instance. Copying also keeps the present behaviour of a repeated Load, where new nodes are merged over what is already there. Within one table a later node with the same ID still wins, because the local dictionary is filled through the indexer in the same order. The copy follows the order of the local dictionary, so a first load into an empty dictionary enumerates as before.

What a caller notices is that bad numbers now give false where they used to give an exception. Whoever calls Load has to look at that result, or a broken table goes by more quietly than it does now; that still has to be checked. The remarks about when the dictionary is filled, when Load returns false and what a missing attribute does all need to match the new behaviour. Icon stays unchecked, because a null string there never stopped the load.

A test should feed Load a good node followed by one with a missing Rare, and assert false and an empty dictionary. The same check is worth repeating for each of the five attributes, with a non-numeric value as well as an absent one. A further case should load a good table, then a bad one, and confirm that the first contents survive. Finally, a table with a duplicate ID should still return true and keep the later node.

@@ -1,6 +1,7 @@
 /*
  * Turns each child of an "Items" element into a collection entry keyed by ID. Name and Desc are
  * taken from the Language table, and the numeric fields are parsed from attributes.
+ * One entry with a missing or malformed number rejects the whole table.
  * GetConfigElementByID reads the filled dictionary and returns null for IDs it lacks.
  */
 using System.Collections.Generic;
@@ -12,12 +13,14 @@
 public class CollectionConfig : ConfigBase
 {
     /// <summary>
-    /// Filled only by Load. Later nodes overwrite earlier ones with the same ID.
+    /// Filled only by Load, and only after every node has been read. Later nodes overwrite
+    /// earlier ones with the same ID.
     /// </summary>
     public Dictionary<int, CollectionObject> _dictCollectionObject = new Dictionary<int, CollectionObject>();
 
     /// <summary>
-    /// Returns false for a wrong root tag or a root with no children.
+    /// Returns false for a wrong root tag, a root with no children, or a node whose ID, Type,
+    /// Rare, RareInt or Value is not an integer. The dictionary is left untouched in each case.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -27,24 +30,41 @@
         }
         if (element.Children != null)
         {
+            Dictionary<int, CollectionObject> parsed = new Dictionary<int, CollectionObject>();
             foreach (SecurityElement node in element.Children)
             {
+                int id;
+                int type;
+                int rare;
+                int rareInt;
+                int value;
+                // A missing attribute is null, which TryParse refuses like any malformed number.
+                // The last attribute is "Value", while the property is the lower-case value.
+                if (!int.TryParse(node.Attribute("ID"), out id)
+                    || !int.TryParse(node.Attribute("Type"), out type)
+                    || !int.TryParse(node.Attribute("Rare"), out rare)
+                    || !int.TryParse(node.Attribute("RareInt"), out rareInt)
+                    || !int.TryParse(node.Attribute("Value"), out value))
+                {
+                    return false;
+                }
                 CollectionObject tmpObject = new CollectionObject();
-                tmpObject.ID = int.Parse(node.Attribute("ID"));
+                tmpObject.ID = id;
                 // Name and Desc are looked up by this type's name, the field name and the ID, so a
                 // node needs no Name or Desc attribute.
                 tmpObject.Name = Language.Instance.GetWord(this.GetType().ToString(), "Name", tmpObject.ID);
                 tmpObject.Icon = node.Attribute("Icon");
-                tmpObject.Type = int.Parse(node.Attribute("Type"));
+                tmpObject.Type = type;
                 tmpObject.Desc = Language.Instance.GetWord(this.GetType().ToString(), "Desc", tmpObject.ID);
-                tmpObject.Rare = int.Parse(node.Attribute("Rare"));
-                // Rare, RareInt and Value each need a parseable integer attribute. A missing one
-                // makes Attribute return null and int.Parse throw, which ends Load part-way with
-                // the earlier nodes already stored.
-                tmpObject.RareInt = int.Parse(node.Attribute("RareInt"));
-                // The attribute is "Value", while the property is the lower-case value.
-                tmpObject.value = int.Parse(node.Attribute("Value"));
-                _dictCollectionObject[tmpObject.ID] = tmpObject;
+                tmpObject.Rare = rare;
+                tmpObject.RareInt = rareInt;
+                tmpObject.value = value;
+                parsed[tmpObject.ID] = tmpObject;
+            }
+            // Copied into the existing dictionary, so entries from an earlier Load are kept.
+            foreach (KeyValuePair<int, CollectionObject> pair in parsed)
+            {
+                _dictCollectionObject[pair.Key] = pair.Value;
             }
         }
         else
